The brand product line strip gives a bound view no way to tell that loading has finished and the brand has no product lines, so a screen cannot hide the strip or show something else in its place. The strip's state should offer a bindable value for this. It must stay correct when lines are replaced, added or removed and when loading starts or stops, and it must not report empty before any lines have been supplied.

Today the view model exposes the collection and the loading flag as two separate facts. Setting BrandProductLines raises only its own name, and setting IsLoading raises only its own name. A view that wants to know whether the strip ended up with nothing in it has to combine both and also watch the collection's contents, because an add or remove raises only the collection's own events. That combination belongs next to the two values it depends on, so I want a read-only IsEmpty here.

The rule is that loading is off, a collection has been assigned, and its Count is zero. The null case needs a decision. The simpler choice is to treat null as empty, but then a freshly created instance, with IsLoading still at its default of false, would claim to be empty before anyone had supplied lines, and a bound view could hide the strip too early. Null therefore means "not known yet" and gives false. The cost is that if a load fails and no collection is ever assigned, IsEmpty stays false; reporting a failure is a different matter from reporting an empty result.

I compute the value on read instead of storing it, so it cannot drift from its sources. What remains is raising it at the right moments: when the collection is replaced, when the loading flag is set, and when the collection's contents change. The last needs a CollectionChanged subscription in the BrandProductLines setter. The setter has to detach from the previous collection first, otherwise a discarded one would keep triggering notifications. Detaching before attaching also means that assigning the same instance twice leaves just one subscription. Both steps need a null check, since the field starts as null and may be set back to it. The comment on the field says that adding or removing raises only the collection's own events, which stops being true, so it has to change too.

Take the order the brand detail screen uses: it assigns a new collection built from the loaded lines, then sets IsLoading to false. With zero lines, and assuming the flag was true until then, the present code raises BrandProductLines and then IsLoading, and neither says that the strip is empty. With the new code IsEmpty is raised at both steps, reading false after the first and true after the second. With three lines it reads false both times. If a line is later added to the empty collection, IsEmpty is raised again and reads false.

Existing members keep their types and still raise their own names first, so callers only see additional IsEmpty notifications, and no view changes until it binds to the new value. A test should pin down false for a new instance, true for an assigned empty collection with loading off, false while loading, a notification on add and on remove, and silence when a replaced collection changes afterwards.

@@ -4,6 +4,7 @@
  * raises a change notification when it is set. The owning screen can therefore fill or swap any of
  * them after the view has bound.
  */
+using System.Collections.Specialized;
 using Jalnotec.Commerce.API.Models;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -18,8 +19,8 @@
     {
         private string title;
         /// <summary>
-        /// Replacing this collection raises BrandProductLines. Adding to or removing from it raises
-        /// only the collection's own change events.
+        /// Replacing this collection raises BrandProductLines and IsEmpty. Adding to or removing from
+        /// it raises the collection's own change events and IsEmpty.
         /// </summary>
         private MvxObservableCollection<BrandProductLine> brandProductLines;
         /// <summary>
@@ -51,8 +52,20 @@
             get => brandProductLines;
             set
             {
+                if (brandProductLines != null)
+                {
+                    brandProductLines.CollectionChanged -= OnBrandProductLinesChanged;
+                }
+
                 brandProductLines = value;
+
+                if (brandProductLines != null)
+                {
+                    brandProductLines.CollectionChanged += OnBrandProductLinesChanged;
+                }
+
                 RaisePropertyChanged(() => BrandProductLines);
+                RaisePropertyChanged(() => IsEmpty);
             }
         }
 
@@ -63,7 +76,19 @@
             {
                 isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+                RaisePropertyChanged(() => IsEmpty);
             }
+        }
+
+        /// <summary>
+        /// True when loading is off and the assigned collection holds no lines. Stays false while the
+        /// collection is null, so the strip is not reported empty before its lines are supplied.
+        /// </summary>
+        public bool IsEmpty => !isLoading && brandProductLines != null && brandProductLines.Count == 0;
+
+        private void OnBrandProductLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsEmpty);
         }
 
         public string ShopAllButtonTitle
